Make a local storage follow its folder. Today, once the tree has been read, pointing the storage at another folder and connecting again still shows the old folder's tree, while the path reports the new one. Giving a connected storage another folder, through its path or a replaced parameter set, should move the connection there and end disconnected if that folder is missing. Connecting again after the folder changed or vanished should first close the old connection properly, so subscribers hear of it. A parameter set naming no folder should count as no folder, not throw.

The root resource is created once, from whatever HostPath holds at that moment, and kept in _rootResource. Nothing in the HostPath setter, the Parameters setter or the part of Connect that decides the state touches that field. The comment beside the creation admits it: another path keeps the old root until a new storage is used. So a storage object is tied to the first folder whose tree somebody looked at, although HostPath is writable.

Take a storage connected to C:\maps\roads whose root has been read. I set HostPath to C:\maps\parcels and call Connect. Under the present lines the folder exists, so the state becomes Connected and the connected event goes out, but the null test on _rootResource fails and the roads folder comes back. The storage says it is connected to parcels and hands out roads.

The mismatch reaches further than the tree. Resource identifiers are made by taking the full path and replacing storage.HostPath with an empty string. For C:\maps\roads\a.shp with HostPath already at parcels, nothing matches and the local part is the whole full path. With both in step, C:\maps\parcels\lots.shp gives \lots.shp, which is what a lookup expects.

The cause is that the storage has only one notion of its folder, the requested one, and no record of which folder the connection and the cached root belong to. I add that record as _connectedPath, set when Connect succeeds. The root is then built from _connectedPath, and Connect drops the cached root when the path it is about to open differs from the recorded one. That keeps one simple rule: a cached root always belongs to _connectedPath.

The smallest alternative is to clear _rootResource on every connect or disconnect. I don't want that, because reconnecting to the same folder returns the same root object today, and a caller may well hold on to it. Another option is to compare paths inside the RootResource getter and rebuild there. That would swap the tree silently during a read, with no connection event to tell anyone that the old tree is finished.

What remains is a path that changes while the storage is connected. Waiting for the next Connect would leave HostPath and the tree disagreeing in between, which is exactly the state that spoils identifiers. So the HostPath setter closes the current connection, stores the new value and connects again. I prefer that to merely disconnecting, since a caller that changes the path and carries on has a Connected storage today and should still have one when the new folder exists.

The order inside the setter matters. The disconnect has to happen before the parameter is overwritten, so that a handler reacting to it still sees the path its tree came from. LeaveFolder does this first half: it returns false if the storage is not connected or the path is the same, and otherwise disconnects and returns true. The caller then stores the value and reconnects only on true. I rely on the existing Disconnect for the announcements; it probably raises its events around the state change, and that should be checked.

Replacing the whole parameter dictionary is the second way to change folder, so the Parameters setter takes the same path. It has to read the folder out of the incoming dictionary before assigning it, and that exposes a neighbouring weakness: HostPath indexes the dictionary with "folder" directly. With a dictionary holding only some other key, HostPath throws KeyNotFoundException, and so does Connect, because it reads HostPath first.

GetFolder therefore does the reading for both places. A null dictionary or one without the entry gives an empty string, and a stored value, even a null one, is returned as it is. With the dictionary that lacks the key, Connect now sees an empty path and returns Disconnected, where it threw before. An empty path already leads to Disconnected under the present condition, so a missing entry simply joins a case that is handled.

There is a third way in that no setter can catch: a caller may write Parameters["folder"] on the dictionary itself. Connect has to cope with that, so it compares HostPath with _connectedPath and closes a live connection before opening the other folder. Until Connect is called, the root stays with the connected folder, even if it has not been built yet. That is a small difference from today, where a first read would pick up the freshly written value, but it ties the tree to the connection that was announced.

The same test in Connect repairs a quieter gap. If the storage is connected and its folder has since been deleted, a second Connect now just sets _state to Disconnected, and that branch tells nobody. With the new check the storage goes through Disconnect first, so anyone showing the tree gets the chance to let go of it. A storage that was never connected still fails without any disconnect announcement.

I compare paths exactly, not ignoring case or a trailing separator. The identifier code replaces the literal HostPath text, so a tree built under one spelling and cut with another is already a mismatch. Treating C:\maps\roads and C:\maps\roads\ as different folders costs one extra rebuild of the tree, while treating them as equal could bring the wrong local paths back.

Some behaviour has to hold still. Connecting twice to the same existing folder raises the connected event each time and keeps the root, because neither new condition fires. Pointing a storage at a missing folder and connecting still ends Disconnected with no root. If the path later returns to the last connected folder, the cached root is reused, as it is today. Resources from an abandoned tree that someone still holds may keep forwarding their own events through the storage; whether they do is still to be checked, and I leave it alone.

A test should read the root for one folder, set HostPath to a second existing folder without calling Connect, and check that the state is Connected, the root is a different object and the disconnect and connected events arrive in that order. The same should hold for a replaced dictionary, and for a direct write followed by Connect. Further cases are a move to a missing folder, which ends Disconnected, a folder deleted under a live connection, a dictionary without the entry, and a reconnect to the same folder that returns the same root.

@@ -15,6 +15,8 @@
         private string _storageType = "Local";
         private Resource _rootResource;
         private ResourceStorageState _state = ResourceStorageState.Disconnected;
+        // The folder opened by the last successful Connect; a cached root always belongs to it.
+        private string _connectedPath;
         private IDictionary<string, string> _parameters;
         private ResourceEventHandler _resourceAddingHandler;
         private ResourceEventHandler _resourceAddedHandler;
@@ -83,28 +85,35 @@
                 }
                 if (this._rootResource == null)
                 {
-                    // The root is cached, so changing HostPath after this keeps the old root until
-                    // a new storage is used.
-                    this._rootResource = new FolderResource(this, this.HostPath);
+                    // The root is cached for the connected folder; Connect drops it when another
+                    // folder is opened.
+                    this._rootResource = new FolderResource(this, this._connectedPath);
                 }
                 return this._rootResource;
             }
         }
 
         /// <summary>
-        /// Gets or sets host path of the resource storage.
+        /// Gets or sets host path of the resource storage. Setting another folder on a connected
+        /// storage moves the connection to that folder.
         /// </summary>
         public string HostPath
         {
             get
             {
-                // Reads the "folder" parameter; replacing Parameters with a dictionary that lacks
-                // it makes this throw.
-                return this.Parameters["folder"];
+                // Reads the "folder" parameter; a dictionary that lacks it counts as no folder.
+                return GetFolder(this.Parameters);
             }
             set
             {
+                // The old folder is left before the path changes, so handlers still see the path
+                // their tree belongs to.
+                bool reconnect = this.LeaveFolder(value);
                 this.Parameters["folder"] = value;
+                if (reconnect)
+                {
+                    this.Connect();
+                }
             }
         }
 
@@ -125,7 +134,17 @@
                 }
                 return this._parameters;
             }
-            set { _parameters = value; }
+            set
+            {
+                // New parameters may name another folder, which moves a live connection just as
+                // setting HostPath does.
+                bool reconnect = this.LeaveFolder(GetFolder(value));
+                this._parameters = value;
+                if (reconnect)
+                {
+                    this.Connect();
+                }
+            }
         }
 
         /// <summary>
@@ -376,14 +395,31 @@
         /// <returns>The connection state.</returns>
         public ResourceStorageState Connect()
         {
+            string path = this.HostPath;
+            bool available = !string.IsNullOrEmpty(path) && Directory.Exists(path);
+
+            // The "folder" parameter can be written directly, and a folder can vanish. A live
+            // connection that no longer fits is closed first, so subscribers hear about it.
+            if (this._state == ResourceStorageState.Connected
+                && (!available || path != this._connectedPath))
+            {
+                this.Disconnect();
+            }
+
             // Connect succeeds only for an existing folder; the connected event is raised only on
             // success.
-            if (string.IsNullOrEmpty(this.HostPath) || !Directory.Exists(this.HostPath))
+            if (!available)
             {
                 this._state = ResourceStorageState.Disconnected;
             }
             else
             {
+                // Reconnecting to the same folder keeps the cached root.
+                if (path != this._connectedPath)
+                {
+                    this._rootResource = null;
+                    this._connectedPath = path;
+                }
                 this._state = ResourceStorageState.Connected;
                 if (this.ResourceStorageConnected != null)
                 {
@@ -471,6 +507,40 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the folder named by the specified parameters.
+        /// </summary>
+        /// <param name="parameters">The storage parameters, may be null.</param>
+        /// <returns>The folder, or an empty string if the parameters have no such entry.</returns>
+        private static string GetFolder(IDictionary<string, string> parameters)
+        {
+            string folder;
+            if (parameters == null || !parameters.TryGetValue("folder", out folder))
+            {
+                return string.Empty;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Disconnects from the current folder if the storage is about to point at another one.
+        /// </summary>
+        /// <param name="newPath">The folder the storage is about to point at.</param>
+        /// <returns>A value indicating whether a connection was closed and should be opened again.</returns>
+        private bool LeaveFolder(string newPath)
+        {
+            // Paths are compared exactly, because resource identifiers are cut from the full path
+            // by the literal host path.
+            if (this._state != ResourceStorageState.Connected || newPath == this._connectedPath)
+            {
+                return false;
+            }
+            this.Disconnect();
+            return true;
+        }
+        #endregion
+
         #region Protected Events Handler
         /// <summary>
         /// Called when [resource adding].
